The bordero Excel export closes each Ramo with a "Totales Ramo" row, but nothing sums the whole sheet. Anyone who needs the overall figures for the queried period has to add the Ramo totals by hand, column by column, which is slow and easy to get wrong when many ramos are ticked. The exported sheet should end with one bold row labelled "Total General", directly under the last Ramo total, giving the overall amount for each amount column. It should stay a live formula like the existing totals. Ramo totals must not change, and an export without data rows should get no such row.

The export walks the rows of the first table, writes each one to the sheet, and adds a total row whenever a Ramo group ends. Those rows carry the label "Totales Ramo" in zero-based column 7 and one SUM for each amount column. After the last group the loop simply ends and the code goes on to number formats. Nothing ever combines the groups, so a sheet with several ramos has no single figure for the whole period.

The need follows directly from that gap. The subtotals already exist as formulas, and the position of each one is known at the moment it is written. The code just does not remember those positions once it moves on to the next group, so the missing piece is a record of where the totals landed and one more row at the end that uses it.

The way groups are closed today makes this harder than it should be. There are two almost identical blocks: one for the last data row and one for a row whose next row has a different Ramo. Both compute fechaTofila, advance incrementa, write the label, write the formulas and make the amounts bold. They differ mainly in how fila is left: the last-row block sets it to i + incrementa, while the other sets it to i + incrementa + 2.

That difference is harmless at present, because nothing in the loop reads fila after the last row. It matters as soon as something has to be placed after the last total. With i + incrementa, fila names the sheet row just above the total, not the one below it. If I leave both blocks alone and place a grand total from fila, it lands in the wrong place, so I want both cases to leave fila pointing at the next free row.

I therefore fold the two blocks into one condition: the row is the last one, or the next row has a different Ramo. The order of the two halves is important. The last-row test comes first and the operator short-circuits, so Rows[i + 1] is never read beyond the end of the table. A table with a single row also still avoids comparing Ramo at all, just as it does now.

Writing the label, the formulas and the bold style is then needed in two situations, the Ramo total and the grand total. I move that into one private method that receives the sheet, the zero-based row, the label, the amount column letters and a function giving the formula for a column letter. The alternative is a third copy of the same block, which would make the form harder to maintain for no gain. The method takes the column letters as an argument because rangoOperacion stays local to the export and the code after the loop still uses it.

For the formula itself I consider summing the full range from row 9 to the last total. That counts every amount twice, once as a data row and once inside its subtotal, so it would need halving, which is obscure to whoever opens the sheet. Changing the existing formulas to SUBTOTAL would let an outer SUBTOTAL skip the nested ones, but it would also change how the Ramo totals behave when someone filters the sheet. Those totals have to remain as they are.

Adding the total cells with a plus sign avoids both problems. I prefer it to a SUM with a list of cells because a list needs an argument separator, and the Formula property probably reads that separator according to the workbook's culture, which for a Spanish setup may well be a semicolon. The present formulas contain only a range and never meet that question. A plus sign means the same everywhere, and the reader of the sheet can see exactly which rows are being added.

Take three data rows with Ramo A, A, B. The first two go into sheet rows 9 and 10, and at i = 1 the total goes into row 11 with SUM(J9:J10) in column J. The third data row goes into row 12, and its total goes into row 13 with SUM(J12:J12). Today the sheet stops there. With the new lines the remembered rows are 11 and 13, fila ends at 14, and row 14 gets the label "Total General" and the formula =J11+J13. If the J amounts are 100, 50 and 30, the subtotals show 150 and 30, and the new row shows 180.

With a single data row the data sits in row 9 and its total in row 10, both as now. The new row is 11 with =J10, which repeats the only subtotal. I keep it in that case rather than suppressing it, because a sheet that always ends the same way is easier to read, and anyone looking for the overall figure finds it under the same label however many ramos are ticked.

With no data rows the loop body never runs, so no total row is recorded. The grand total is written only when at least one was, which keeps the empty export as it is now: headings and formats only. Without that check the formula would be a bare equals sign, which the spreadsheet library would probably reject, and an export that works today would end in the warning message instead.

Groups are still detected only between neighbouring rows. If the query returns A, B, A, the sheet still gets two separate totals for A, exactly as at present. The grand total stays correct even so, because it adds every subtotal that was written, and each data row belongs to exactly one of them. That is a useful property: the overall figure does not depend on the order in which the rows arrive.

Formatting needs little extra work. The number format and the column fitting are applied to whole columns J to W after the loop, so the new row is covered as long as it is written before them, which is where I put it. The date format on zero-based column 7 also touches the new label, but the label is text and stays as such, like "Totales Ramo". The comments that mention only subtotal rows need to name the grand total too, including the summary at the top of the class file. The main window opens this form from its Reportes section through the constructor, and that signature stays untouched.

A test should pin the A, A, B case: subtotals in rows 11 and 13 with their present formulas, and "Total General" in row 14 with bold amounts and =J11+J13 in column J, following the same pattern through W. It should also cover one data row, to fix the short-circuit and the position under the last total, and zero rows, to confirm that neither label appears. A separated sequence such as A, B, A is worth adding, to check that all three totals enter the sum. After calculation, the overall amount in each column should equal the sum of the data rows alone, which would expose any double counting.

@@ -1,6 +1,7 @@
 /*
  * Collects a premium-state filter, a date range and a set of ticked ramos, then either previews a
- * printed report or fills an Excel template with per-Ramo subtotal rows. Both actions first commit
+ * printed report or fills an Excel template with per-Ramo subtotal rows and a closing grand total
+ * row. Both actions first commit
  * pending grid edits, refuse a start date later than the end date, and map the state code F, N or
  * T to a heading. They then query with the company, the ticked ids, both dates as yyyy-MM-dd and
  * the raw state code; a null result ends the action with no message. The constructor binds the
@@ -8,6 +9,7 @@
  * both actions rely on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -250,6 +252,9 @@
                 var fila = 9;
                 var fechaTofila = 0;
                 var incrementa = 8;
+
+                // 1-based sheet rows of the Ramo totals, which the grand total adds up.
+                var filasTotales = new List<int>();
 
                 for (var i = 0; i < dsBordero.Tables[0].Rows.Count; i++)
                 {
@@ -277,75 +282,40 @@
                     // A total row follows the last data row and each row whose next row has a
                     // different Ramo. Groups are found only between neighbouring rows, so the rows
                     // must arrive ordered by Ramo to get one total per Ramo.
-                    if (i == dsBordero.Tables[0].Rows.Count - 1)
+                    if (i == dsBordero.Tables[0].Rows.Count - 1 ||
+                        dsBordero.Tables[0].Rows[i + 1]["Ramo"].ToString() != dr["Ramo"].ToString())
                     {
-                        // Example: for the 1-based row 10 of the last data row, incrementa moves
-                        // to 9 and the total row lands in row 11 with SUM(J9:J10).
+                        // Example with Ramo A, A, B: at i = 1, fechaTofila is 10 and the total
+                        // goes in row 11 with SUM(J9:J10). fila becomes 12, where row i = 2 is
+                        // then written at zero-based 2 + 9 = 11.
                         fechaTofila = i + incrementa + 1;
                         incrementa++;
 
-                        spreadsheet.Cells[i + incrementa, 7].Value = "Totales Ramo";
-                        
-                        for (var z = 0; z < rangoOperacion.Length; z++)
-                        {
-                            var rango = rangoOperacion[z];
-                            spreadsheet.Cells[i + incrementa, z + 9].Formula =
-                                $"SUM({rango}{fila}:{rango}{fechaTofila})";
-                        }
-
-                        // The 1-based row i + incrementa + 1 is the total row just written, so
-                        // only its amounts are made bold.
-                        var range = spreadsheet.Range[
-                            $"{rangoOperacion.First()}{i + incrementa + 1}:{rangoOperacion.Last()}{i + incrementa + 1}"];
-
-                        var formatting = range.BeginUpdateFormatting();
-                        formatting.Font.FontStyle = DevExpress.Spreadsheet.SpreadsheetFontStyle.Bold;
-                        range.EndUpdateFormatting(formatting);
-
-                        fila = i + incrementa;
+                        EscribeFilaTotal(spreadsheet, i + incrementa, "Totales Ramo", rangoOperacion,
+                            columna => $"SUM({columna}{fila}:{columna}{fechaTofila})");
+
+                        filasTotales.Add(i + incrementa + 1);
+                        fila = i + incrementa + 2;
                     }
-                    else
-                    {
-                        // Example with Ramo A, A, B: at i = 1, fechaTofila is 10 and the total
-                        // goes in row 11. fila becomes 12, where row i = 2 is then written at
-                        // zero-based 2 + 9 = 11.
-                        var drp = dsBordero.Tables[0].Rows[i + 1];
-
-                        if (drp["Ramo"].ToString() != dr["Ramo"].ToString())
-                        {
-                            fechaTofila = i + incrementa + 1;
-                            incrementa++;
-
-
-                            spreadsheet.Cells[i + incrementa, 7].Value = "Totales Ramo";
-                            
-                            for (var z = 0; z < rangoOperacion.Length; z++)
-                            {
-                                var rango = rangoOperacion[z];
-                                spreadsheet.Cells[i + incrementa, z + 9].Formula =
-                                    $"SUM({rango}{fila}:{rango}{fechaTofila})";
-                            }
-
-                            var range = spreadsheet.Range[
-                                $"{rangoOperacion.First()}{i + incrementa + 1}:{rangoOperacion.Last()}{i + incrementa + 1}"];
-
-                            var formatting = range.BeginUpdateFormatting();
-                            formatting.Font.FontStyle = DevExpress.Spreadsheet.SpreadsheetFontStyle.Bold;
-                            range.EndUpdateFormatting(formatting);
-                            
-
-                            fila = i + incrementa + 2;
-                        }
-                    }
-                }
-
-                // Zero-based columns 7 and 8 are H and I; H also holds the Totales Ramo labels,
-                // which stay as text.
+                }
+
+                // After the loop fila is the 1-based row just below the last Ramo total. Only the
+                // Ramo totals are added, so no amount counts twice; the plus sign needs no
+                // argument separator, which can vary with the culture. In the example above the
+                // row is 14 and column J gets =J11+J13.
+                if (filasTotales.Count > 0)
+                {
+                    EscribeFilaTotal(spreadsheet, fila - 1, "Total General", rangoOperacion,
+                        columna => "=" + string.Join("+", filasTotales.Select(f => columna + f)));
+                }
+
+                // Zero-based columns 7 and 8 are H and I; H also holds the Totales Ramo and Total
+                // General labels, which stay as text.
                 spreadsheet.Columns[7].NumberFormat = "dd/MM/yyyy";
                 spreadsheet.Columns[8].NumberFormat = "dd/MM/yyyy";
 
                 // Applied after the loop, so the number format and column widths also cover the
-                // subtotal rows. With no data rows, only the headings and these formats are
+                // subtotal and grand total rows. With no data rows, only the headings and these formats are
                 // written.
                 spreadsheet.Range[rangoOperacion.First() + ":" + rangoOperacion.Last()].NumberFormat = "#,##0.00";
 
@@ -364,6 +334,34 @@
                 MessageBox.Show(ex.Message, "Administrador",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Writes one total row: the label in column H, one formula for each amount column from J
+        /// on, and bold type for the amounts only.
+        /// </summary>
+        /// <param name="hoja">Sheet that receives the row.</param>
+        /// <param name="filaHoja">Zero-based sheet row to write.</param>
+        /// <param name="titulo">Label of the row.</param>
+        /// <param name="columnas">Letters of the amount columns, in sheet order.</param>
+        /// <param name="formula">Returns the formula for a given column letter.</param>
+        private void EscribeFilaTotal(DevExpress.Spreadsheet.Worksheet hoja, int filaHoja, string titulo,
+            string[] columnas, Func<string, string> formula)
+        {
+            hoja.Cells[filaHoja, 7].Value = titulo;
+
+            for (var z = 0; z < columnas.Length; z++)
+            {
+                hoja.Cells[filaHoja, z + 9].Formula = formula(columnas[z]);
+            }
+
+            // Cell indexes are zero-based, but the rows in a range address are 1-based.
+            var filaRango = filaHoja + 1;
+            var range = hoja.Range[$"{columnas.First()}{filaRango}:{columnas.Last()}{filaRango}"];
+
+            var formatting = range.BeginUpdateFormatting();
+            formatting.Font.FontStyle = DevExpress.Spreadsheet.SpreadsheetFontStyle.Bold;
+            range.EndUpdateFormatting(formatting);
         }
 
         private void ckb_rtodos_CheckedChanged(object sender, EventArgs e)
